In the edit history, a single save can only be pinned by giving its absolute position in the list of saves. There is no way to walk from the pinned save to the one before or after it, nor to tell whether such a neighbour exists. Let the view model step to the older or newer save and report, with change notifications, when each step is possible, so long histories can be reviewed in order.

Today SelectRevision takes an absolute index, returns early when it equals SelectedRevisionIndex, and otherwise stores it and calls RebuildDiff with it. That suits the window, which passes entry.EntryIndex from the change list, but not someone reading saves in sequence. A caller who wants the neighbour of the pinned save must do the arithmetic and know both ends of the list. SelectRevision does not help there: with index 0 pinned, passing 0 - 1 gets past the equality check, stores -1 and rebuilds with -1, which silently drops the pin. At the other end, with three saves and index 2 pinned, passing 3 is stored and handed to the rebuild without any range check.

I put the stepping in the view model, because it holds both the index and the revisions. The alternative is to clamp inside SelectRevision, but that would change what an existing entry point accepts and still leave callers unable to know when to disable a control. So SelectRevision stays as it is, and SelectOlderRevision and SelectNewerRevision work out a valid index and go through it. They therefore get the same rebuild, and the sidebar stays put as it does for any non-negative index. The window already subscribes Reload to DiffChanged, so a step should refresh it like a click in the list, provided the rebuild raises that event as it probably does for every selection.

The starting point needs a decision. With nothing pinned the index is -1, and the current text is in effect newer than every save, so the older step goes to the last entry and the newer step is unavailable. This assumes the revisions run from oldest to newest, which is probably so but worth confirming against storage. At the newest save the newer step stops instead of returning to the full history, since ResetRevisionSelection, already wired to the window's show-all button, does that explicitly.

With three saves and nothing pinned, SelectOlderRevision moves the index from -1 to 2, and a second call to 1; SelectNewerRevision then returns it to 2, and one more call does nothing. At index 0 the older step leaves 0 in place, whereas SelectRevision(-1) would have unpinned it. With one save, the first older step gives 0, and then both CanSelectOlderRevision and CanSelectNewerRevision are false. With no saves both are false from the start.

Because availability follows the index, the SelectedRevisionIndex setter has to announce both properties whenever the index really changes; this relies on SetProperty returning whether it did. One of them may be announced without its value having changed, which is harmless for a binding. Tests should pin the sequence above, the no-ops at both ends with no DiffChanged raised, and the notifications after SelectRevision and ResetRevisionSelection. Buttons or shortcuts in the window are separate work; this only gives them something to bind to.

@@ -122,8 +122,25 @@
     public int SelectedRevisionIndex
     {
         get => _selectedRevisionIndex;
-        private set => SetProperty(ref _selectedRevisionIndex, value, nameof(SelectedRevisionIndex));
-    }
+        private set
+        {
+            if (!SetProperty(ref _selectedRevisionIndex, value, nameof(SelectedRevisionIndex)))
+                return;
+
+            // Which steps are possible depends on the pinned index.
+            OnPropertyChanged(nameof(CanSelectOlderRevision));
+            OnPropertyChanged(nameof(CanSelectNewerRevision));
+        }
+    }
+
+    /// <summary>
+    /// With nothing pinned (-1) the latest save counts as the next older one.
+    /// </summary>
+    public bool CanSelectOlderRevision =>
+        _diffResult.Revisions.Count > 0 && SelectedRevisionIndex != 0;
+
+    public bool CanSelectNewerRevision =>
+        SelectedRevisionIndex >= 0 && SelectedRevisionIndex < _diffResult.Revisions.Count - 1;
 
     public string ActiveChangeDetailText
     {
@@ -159,6 +176,28 @@
         SelectedRevisionIndex = revisionIndexZeroBased;
         // An explicit non-negative index leaves the sidebar result untouched.
         RebuildDiff(revisionIndexZeroBased);
+    }
+
+    /// <summary>
+    /// Pins the save before the pinned one, or the latest save when none is pinned.
+    /// Does nothing at the oldest save.
+    /// </summary>
+    public void SelectOlderRevision()
+    {
+        if (!CanSelectOlderRevision)
+            return;
+
+        var current = SelectedRevisionIndex < 0 ? _diffResult.Revisions.Count : SelectedRevisionIndex;
+        SelectRevision(current - 1);
+    }
+
+    /// <summary>
+    /// Pins the save after the pinned one. Does nothing at the latest save or when none is pinned.
+    /// </summary>
+    public void SelectNewerRevision()
+    {
+        if (CanSelectNewerRevision)
+            SelectRevision(SelectedRevisionIndex + 1);
     }
 
     /// <summary>
